ConvertUnits does its work twice for three of the five source units. A value in points, millimetres or feet is first scaled to inches or centimetres and then sent through the whole method again, so a conversion that needs a few arithmetic operations pays for a second call and a second round of unit selection. Layout and drawing code relies on this method, so the overhead should go. Every pair of units should be resolved in one pass. All results must stay as they are, including same-unit conversions and undefined unit values.

ConvertUnits selects on the source unit first. For inches and centimetres it then selects on the target unit and computes the answer on the spot. For points, millimetres and feet it does only the first half of the job: it scales the value to inches or centimetres and calls itself with that as the new source unit. The second call selects on the source unit again, selects on the target unit, does the remaining arithmetic and returns through both frames.

The arithmetic is tiny, at most a handful of multiplications and divisions, so the second call and the repeated selection are probably a noticeable share of the cost for those three units. A method that calls itself is also a poor candidate for inlining, so even the direct conversions may be paying for the recursive ones. I have no measurements for this; the argument rests on the shape of the code alone.

It matters because of who calls it. The table control converts its grid spacing into points, and the unit state code converts a base width from the unit's own measure into inches when it works out model offsets. A base width held in millimetres takes the slow route each time. Component sizes go from inches to points, which is already a single call, so I expect little change there beyond what a simpler method body may bring.

The remedy is to let the points, millimetres and feet cases select on the target unit themselves, just as the other two do, and write the complete expression for each target. There are only five units, so this is a small, closed set of expressions. Each one is the scaling step followed by what the second call would have done.

The obvious alternative is a table of factors indexed by the two units, with one multiplication per conversion. It is shorter and has no branches, but it changes results. Dividing by 96.0 and then multiplying by 2.54 and 10.0 rounds at each step, while multiplying by one precomputed factor rounds differently, and the last digits can move. Lengths that are compared or saved elsewhere might then stop matching, so I keep the steps separate.

For the same reason I do not fold 2.54 times 10.0 into 25.4, nor 10.0 times 2.54 into a single divisor. C# evaluates these chains from left to right, so an expression such as from / 10.0 * POINTSperINCH / CMtoINCH performs the same operations in the same order as the two nested calls do today. I want that said in the method's summary, because otherwise the expressions invite someone to tidy them into one constant.

Take 96 points to millimetres. Today the points case divides by 96.0 and gets 1, then calls itself with inches as the source; that second call multiplies by 2.54 and by 10.0 and gives 25.4. Afterwards the points case selects millimetres directly and evaluates 96 / 96.0 * 2.54 * 10.0, which is again 1, then 2.54, then 25.4. The value is the same, reached with one call instead of two.

Take 1 foot to points as a second example. Today the feet case produces 12 inches and the nested call multiplies by 96.0 to give 1152. The direct form is from * 12.0 * POINTSperINCH, which also gives 12 and then 1152. For 1 foot to centimetres both routes compute 12 * 2.54, or 30.48.

Same-unit conversions tempt me to add an early return when both units are equal. That would be quicker still, but it is not quite what happens now. Millimetres to millimetres divides by 10.0 and multiplies by 10.0, and points to points divides and multiplies by 96.0; for some inputs such a round trip need not land on exactly the starting value. Returning the input untouched would be a visible, if minute, difference, so these pairs keep their two steps. Inches to inches and centimetres to centimetres already return the input as it is, and they continue to.

Undefined enum values need the same care. If the target unit is not one of the five, the nested call today falls into its default case and hands back the intermediate value: 96 points come back as 1, and 1 foot comes back as 12. The default branch in each expanded case therefore returns the scaled value, which is also the correct answer for the intermediate unit itself. An undefined source unit matches no case at all and gets the input back, so the method has to end by returning from.

Once every case can finish its own conversion, the running variable rc has no purpose. I would rather have all five cases return directly than leave three in one form and two in another. The string helpers' style of returning straight from a case fits here too. In the centimetre and inch cases this is a matter of consistency, not speed; their expressions stay word for word the same. Each inner selection has a default that returns, so control cannot fall from one source unit into the next and the compiler needs no closing break.

Some comments have to move with the code. The one about rc starting as the input describes a variable that goes away, though its point about inches and centimetres still holds. The notes in the points, millimetres and feet cases speak of a step before the recursive call or of going through another unit, so they need wording that fits the direct expressions. The description at the top of the file should say that each pair is worked out in a single call. The remarks on 30.48 and on the direction of CMtoINCH are still true and are worth keeping where they are.

One reservation concerns precision. The language allows a runtime to carry intermediate floating-point results at higher precision than double, and passing a value as an argument is a different situation from keeping it inside one expression. On ordinary 64-bit arithmetic the results should be identical. The existing centimetre to points expression already chains a multiplication and a division in the same manner, so I do not think explicit casts are worth the noise.

A test should walk all twenty-five pairs of units with a few awkward inputs, such as 0.1, 7.3, a negative value and zero, and compare each result exactly with the stepwise calculation: scale to inches or centimetres first, then convert. It should also cover an undefined target for each source and an undefined source, since those outcomes are easy to lose when the default branches are written out. A check with a tolerance would miss the very thing that has to be protected here, so exact equality is the right comparison.

@@ -1,7 +1,7 @@
 /*
  * Converts lengths between inches, feet, centimetres, millimetres and points, and maps each unit
- * to and from its display strings. ConvertUnits turns points and feet into inches and millimetres
- * into centimetres, then converts directly from inches or centimetres.
+ * to and from its display strings. ConvertUnits works out every pair of units in a single call:
+ * points and feet by way of inches, millimetres by way of centimetres.
  */
 using System;
 using System.Linq;
@@ -97,82 +97,108 @@
 		}
 
 		/// <summary>
-		/// Convert one measurement from one unit to another
+		/// Convert one measurement from one unit to another.
+		/// Each pair of units has its own expression, evaluated left to right. The steps are not
+		/// folded into a single factor, because that could change the last digits of a result.
 		/// </summary>
 		/// <param name="from">The value to conver from</param>
 		/// <param name="fromUnit">The from unit</param>
 		/// <param name="toUnit">The to unit</param>
 		public static double ConvertUnits(double from, eMeasurmentUnits fromUnit, eMeasurmentUnits toUnit)
 		{
-			// rc starts as the input, so inches to inches and cm to cm reach a default case and
-			// return the value unchanged.
-			double rc = from;
-
+			// Inches to inches and cm to cm reach a default case and return the value unchanged.
 			switch (fromUnit)
 			{
 				case eMeasurmentUnits.points:
-					// 96 points become 1 inch before the recursive call, so 96 points to mm gives
+					// Points are scaled to inches first, so 96 points to mm gives
 					// 1 * 2.54 * 10 = 25.4.
-					rc = ConvertUnits(from / POINTSperINCH, eMeasurmentUnits.inches, toUnit);
-					break;
+					switch (toUnit)
+					{
+						case eMeasurmentUnits.points:
+							return from / POINTSperINCH * POINTSperINCH;
+						case eMeasurmentUnits.mm:
+							return from / POINTSperINCH * CMtoINCH * 10.0;
+						case eMeasurmentUnits.cm:
+							return from / POINTSperINCH * CMtoINCH;
+						case eMeasurmentUnits.feet:
+							return from / POINTSperINCH / 12.0;
+						default:
+							// Inches, or an undefined unit.
+							return from / POINTSperINCH;
+					}
 
 				case eMeasurmentUnits.mm:
-					// Millimetres go through centimetres, so mm to mm divides by 10 and then
-					// multiplies by 10.
-					rc = ConvertUnits(from / 10.0, eMeasurmentUnits.cm, toUnit);
-					break;
+					// Millimetres are scaled to centimetres first, so mm to mm divides by 10 and
+					// then multiplies by 10.
+					switch (toUnit)
+					{
+						case eMeasurmentUnits.mm:
+							return from / 10.0 * 10.0;
+						case eMeasurmentUnits.feet:
+							return from / 10.0 / 30.48;
+						case eMeasurmentUnits.inches:
+							return from / 10.0 / CMtoINCH;
+						case eMeasurmentUnits.points:
+							return from / 10.0 * POINTSperINCH / CMtoINCH;
+						default:
+							// Centimetres, or an undefined unit.
+							return from / 10.0;
+					}
 
 				case eMeasurmentUnits.cm:
 					switch (toUnit)
 					{
 						case eMeasurmentUnits.mm:
-							rc = from * 10.0;
-							break;
+							return from * 10.0;
 						case eMeasurmentUnits.feet:
 							// 30.48 is centimetres per foot, 12 * 2.54.
-							rc = from / 30.48;
-							break;
+							return from / 30.48;
 						case eMeasurmentUnits.inches:
 							// CMtoINCH holds centimetres per inch, so centimetres are divided by
 							// it and inches are multiplied by it.
-							rc = from / CMtoINCH;
-							break;
-						case eMeasurmentUnits.points:
-							rc = from * POINTSperINCH / CMtoINCH;
-							break;
-						default:
-							break;
-					}
-					break;
+							return from / CMtoINCH;
+						case eMeasurmentUnits.points:
+							return from * POINTSperINCH / CMtoINCH;
+						default:
+							return from;
+					}
 
 				case eMeasurmentUnits.feet:
-					// Feet become inches first, so 1 foot to cm gives 12 * 2.54 = 30.48.
-					rc = ConvertUnits(from * 12.0, eMeasurmentUnits.inches, toUnit);
-					break;
+					// Feet are scaled to inches first, so 1 foot to cm gives 12 * 2.54 = 30.48.
+					switch (toUnit)
+					{
+						case eMeasurmentUnits.points:
+							return from * 12.0 * POINTSperINCH;
+						case eMeasurmentUnits.mm:
+							return from * 12.0 * CMtoINCH * 10.0;
+						case eMeasurmentUnits.cm:
+							return from * 12.0 * CMtoINCH;
+						case eMeasurmentUnits.feet:
+							return from * 12.0 / 12.0;
+						default:
+							// Inches, or an undefined unit.
+							return from * 12.0;
+					}
 
 				case eMeasurmentUnits.inches:
 					switch (toUnit)
 					{
 						case eMeasurmentUnits.points:
-							rc = from * POINTSperINCH;
-							break;
-						case eMeasurmentUnits.mm:
-							rc = from * CMtoINCH * 10.0;
-							break;
+							return from * POINTSperINCH;
+						case eMeasurmentUnits.mm:
+							return from * CMtoINCH * 10.0;
 						case eMeasurmentUnits.cm:
-							rc = from * CMtoINCH;
-							break;
-						case eMeasurmentUnits.feet:
-							rc = from / 12.0;
-							break;
-						default:
-							break;
-					}
-					break;
-
-			}
-
-			return rc;
+							return from * CMtoINCH;
+						case eMeasurmentUnits.feet:
+							return from / 12.0;
+						default:
+							return from;
+					}
+
+			}
+
+			// An undefined source unit gives the value back unchanged.
+			return from;
 		}
 	}
 }
